The shared zone data only remembers two rooms: the one being shown and the one just left. As soon as the player moves again, everything earlier is lost. Nothing can tell which rooms of the zone have already been reached or in what order the player went through them. The pause screen's room travel and the minimap need that to decide what to reveal and offer. The shared data should keep track of the rooms discovered in the zone and the recent path through them, and let other scripts query this. The existing door-entry and current-map behaviour must not change.

SharedData already acts as the zone's memory of movement between rooms. It keeps two names. `sceneName` is the room just left, and entry points in the next room carry that name. `trueSceneName` is the room shown now. `SetSceneName` shifts the second into the first and stores the new name. `Awake` seeds `trueSceneName` from the scene the object lives in, on the assumption that a room loaded alone is the one on screen. That is all the history there is. One step back is kept, and each call to `SetSceneName` overwrites it.

That fits the door mechanism. The spawn logic only needs to find the entry point named after the room the player came from. It does not fit the rest of what this object is used for. The pause screen calls `SetSceneName(room)` and then asks the zone manager to change scene, so it probably lets the player travel to a chosen room. The minimap works from `ShowRoomMap` and the current `RoomMapScript`. Both would naturally want to know which rooms the player has actually reached. Today no place in the program can answer that, because the only record is a pair of strings that moves on with every transition.

The two questions are different, so I want two kinds of memory. The first is the set of rooms ever displayed in the zone, used to ask "has the player been here". A `HashSet<string>` makes membership cheap. A set has no order, though, and a pause menu listing rooms would want a stable order, so next to it I keep a `List<string>` of rooms in the order they were first discovered. The second is the recent path: the sequence of rooms shown, oldest first. This answers "which room was shown N transitions ago". It generalises what `sceneName` does for N equal to 1.

I considered replacing `sceneName` and `trueSceneName` with this path, reading the last and second-to-last entries. I'm keeping the two fields exactly as they are instead. `GetSceneName` feeds `GameObject.Find` in the spawn code, and its value has quirks I don't want to touch. One example: after a pause-menu travel, the "room left" is whatever was shown before, even though no door was used. If the path skips duplicates but `sceneName` doesn't, the two can disagree. Keeping them separate means the door logic gets exactly what it gets today, and the new record only sits beside it.

All recording goes through one private helper, `RecordRoom`. It ignores null or empty names, because a scene without a name should not become a "room". It appends to the path unless the room is already the last entry. The duplicate check matters because the same arrival is reported twice. The pause screen calls `SetSceneName(room)`, and then the zone manager probably calls `ShowRoomMap(activeSceneName)` with the same name once the scene is active. Without the check, every transition would leave two identical entries in the path. Finally, the helper adds the room to the discovered set, and to the ordered list only when the set reports the room as new.

The helper is called from three places. `Awake` calls it right after `trueSceneName` is seeded, in line with the existing comment that the displayed room starts as the scene's own room. `SetSceneName` calls it with the new name after the shift. `ShowRoomMap` calls it once the instance is found, before searching the room's scene for its map. The `ShowRoomMap` call covers rooms that become active through the zone manager without `SetSceneName` having been called first, such as the first room of a zone. It records the room even if no `RoomMapScript` with a matching name is found, because being shown is what counts as a visit, not having a map.

One edge case comes from `Awake`. If SharedData is built in a scene that is not a room, the scene's name ends up in the record. That would be the case if it were set up programmatically in a persistent or zone scene. The existing code already reports that name from `GetTrueSceneName`, so recording it is consistent with what the object claims today. It is still worth checking against how the zone scenes are assembled. Should it prove wrong, the fix belongs in how `trueSceneName` is seeded, not in the history.

The path is bounded. A zone has a handful of rooms, but a long session can go back and forth many times, and nothing needs the full trail. I cap it at 64 entries and drop the oldest when the cap is exceeded. The discovered set and its ordered list are not capped. They can never grow past the number of distinct room names, so they need no limit.

On the reading side, `HasVisited(room)` tells whether a name is in the set. `HashSet<string>.Contains(null)` simply returns false, so a null argument needs no guard. `GetVisitedRooms()` returns the discovery-ordered list, and `GetRoomHistory()` returns the path. Both are wrapped with `AsReadOnly()`, because callers must not be able to push names in and bypass the duplicate and cap rules. `GetRoomBefore(steps)` returns the room shown `steps` transitions ago. Step 0 is the current room and step 1 the previous one. Negative steps, or steps reaching past the start of the path, give null rather than an exception, matching how the static helpers return null when there is nothing to give.

There is also `ForgetVisitedRooms()`, which clears all three collections and then records `trueSceneName` again. This covers starting a zone over without destroying the object: the room on screen is by definition known, so it should not drop out of the record. The class also exposes most behaviour through static helpers that look up the instance, such as `ShowBlackScreen`, `ResetMap` and `GetCurrentRoomMapScript`. In the same style I add a static `IsRoomVisited(room)`. It returns false when there is no shared data, as a scene without SharedData knows no rooms. `ResetMap` stays as it is, since forgetting the current map says nothing about which rooms were reached. The class summary gains a mention of the visited rooms.

Here is an example. A room "Salle1" is loaded alone, the player takes a door to "Salle2" and then returns. The calls are `Awake`, `SetSceneName("Salle2")`, `ShowRoomMap("Salle2")` and `SetSceneName("Salle1")`. Today the result is `sceneName` "Salle2" and `trueSceneName` "Salle1", and nothing else; whether "Salle2" was ever reached is already unrecoverable after one more move. With the new record, those two fields are identical to today. The path is Salle1, Salle2, Salle1, because the `ShowRoomMap` call for Salle2 was skipped as a duplicate. The discovered rooms are Salle1 then Salle2. `HasVisited("Salle2")` is true, `HasVisited("Salle3")` is false, `GetRoomBefore(1)` is "Salle2", `GetRoomBefore(2)` is "Salle1" and `GetRoomBefore(3)` is null.

A second example is a pause-menu travel from "Salle2" to "Salle4". The call sequence `SetSceneName("Salle4")` then `ShowRoomMap("Salle4")` adds Salle4 once to the path and once to the discovered rooms. `GetSceneName()` still returns "Salle2", as it does now, so the spawn code's lookup is unchanged.

Tests should pin down four things. Repeated reports of the same room add a single path entry. Discovery order holds, and a revisit does not reorder it. The path drops its oldest entry beyond 64 while the discovered set keeps everything. `ForgetVisitedRooms` leaves only the shown room. The existing expectation that `GetCurrentRoomMapScript()` names the shown room's map must still hold, which it should, because `RecordRoom` touches none of the map fields.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Data shared by the rooms of a zone, on the object named "SharedData": zone manager, cameras,
-/// lights, rooms left and shown, door offset and the current room map.
+/// lights, rooms left and shown, door offset, the current room map and the rooms visited so far.
 /// </summary>
 public class SharedData : MonoBehaviour {
 
@@ -29,6 +29,12 @@
     private string sceneName;
     private string trueSceneName;
 
+    // Salles affichées dans la zone : parcours récent et salles découvertes (dans l'ordre)
+    private const int MaxRoomHistory = 64;
+    private readonly List<string> roomHistory = new List<string>();
+    private readonly List<string> discoveredRooms = new List<string>();
+    private readonly HashSet<string> visitedRooms = new HashSet<string>();
+
     // Décalage du joueur le long de la porte
     private float deltaPosition;
     private bool horizontalDelta;
@@ -39,6 +45,7 @@
     void Awake() {
         // La salle affichée est d'abord celle de la scène (salle chargée seule)
         trueSceneName = gameObject.scene.name;
+        RecordRoom(trueSceneName);
         // Créée à la demande, la donnée partagée a aussi ses caméras
         if (mapCamera == null) {
             mapCamera = CreateCamera("MapCamera");
@@ -57,6 +64,23 @@
         return camera;
     }
 
+    // Note le passage dans une salle : ajout au parcours (sauf si elle y est déjà en dernier)
+    // et aux salles découvertes la première fois
+    private void RecordRoom(string room) {
+        if (string.IsNullOrEmpty(room)) {
+            return;
+        }
+        if (roomHistory.Count == 0 || roomHistory[roomHistory.Count - 1] != room) {
+            roomHistory.Add(room);
+            if (roomHistory.Count > MaxRoomHistory) {
+                roomHistory.RemoveAt(0);
+            }
+        }
+        if (visitedRooms.Add(room)) {
+            discoveredRooms.Add(room);
+        }
+    }
+
     public static SharedData GetInstance() {
         GameObject obj = GameObject.Find("SharedData");
         return obj == null ? null : obj.GetComponent<SharedData>();
@@ -65,6 +89,7 @@
     public void SetSceneName(string name) {
         sceneName = trueSceneName;
         trueSceneName = name;
+        RecordRoom(name);
     }
 
     public string GetSceneName() {
@@ -73,6 +98,38 @@
 
     public string GetTrueSceneName() {
         return trueSceneName;
+    }
+
+    // Vrai si la salle a déjà été affichée dans cette zone
+    public bool HasVisited(string room) {
+        return visitedRooms.Contains(room);
+    }
+
+    // Salles découvertes, dans l'ordre de leur découverte
+    public IList<string> GetVisitedRooms() {
+        return discoveredRooms.AsReadOnly();
+    }
+
+    // Parcours du joueur, de la plus ancienne salle à la salle affichée (64 salles au plus)
+    public IList<string> GetRoomHistory() {
+        return roomHistory.AsReadOnly();
+    }
+
+    // Salle affichée il y a steps changements (0 : salle affichée), null au-delà du parcours
+    public string GetRoomBefore(int steps) {
+        int index = roomHistory.Count - 1 - steps;
+        if (steps < 0 || index < 0) {
+            return null;
+        }
+        return roomHistory[index];
+    }
+
+    // Oublie les salles visitées, sauf la salle affichée
+    public void ForgetVisitedRooms() {
+        roomHistory.Clear();
+        discoveredRooms.Clear();
+        visitedRooms.Clear();
+        RecordRoom(trueSceneName);
     }
 
     public void SetDeltaPosition(float delta, bool horizontal) {
@@ -108,6 +165,7 @@
     public static void ShowRoomMap(string room) {
         SharedData data = GetInstance();
         if (data != null) {
+            data.RecordRoom(room);
             data.currentRoomMap = null;
             foreach (GameObject root in SceneManager.GetSceneByName(room).GetRootGameObjects()) {
                 foreach (RoomMapScript map in root.GetComponentsInChildren<RoomMapScript>(true)) {
@@ -133,4 +191,10 @@
         SharedData data = GetInstance();
         return data == null ? null : data.currentRoomMap;
     }
+
+    // Vrai si la salle a déjà été affichée ; sans donnée partagée, aucune salle n'est connue
+    public static bool IsRoomVisited(string room) {
+        SharedData data = GetInstance();
+        return data != null && data.HasVisited(room);
+    }
 }
